When an import runs, a caller cannot learn what was decided for each single payroll. A candidate whose data goes into an existing empty payroll is itself recorded nowhere, and a duplicate is listed without the payroll it duplicates. Users who want to check an import have to guess.

While processing runs, callers should be able to find out, once per handled candidate, whether an existing payroll was kept, an existing one was completed or the candidate was taken as new, together with the existing payroll involved, if any. Callers who do not ask for this should notice no difference.

Each candidate ends in one of three handlers, and each handler writes its consequences into the shared result. What gets lost is the link between a candidate and the decision about it. In the completion handler the comment says it outright: wage entries, accountings and billings are rebuilt against toComplete, and the candidate itself is neither added nor marked as a duplicate. After the run, nothing that handler records names the candidate that supplied the data.

The keep handler is only a little better. It calls AddAsDuplicate with importCandidate and nothing else, although it holds existingPayroll at that moment and its comment speaks of the payroll that is kept. So the pairing is known and then dropped. In the replacement handler the competitors are queued for deletion, again without saying which candidate displaced them. In all three cases the information exists as a local variable at the end of the method, which makes that the natural point to hand it out.

I considered widening the result object, since it is what callers receive. That type is defined elsewhere, and it is probably also what later steps use to save the import, so adding descriptive data there reaches beyond this class. The processor already has a way to talk to its caller during a run, the ReportProgress event. A second event in the same form fits better, and it needs nothing from the result type.

Reusing ReportProgress is the other tempting route, because ProgressEventArgs takes a text as its third argument and the class passes an empty one. It does not fit, though. That event is raised before the candidate is handled, so the decision does not exist yet, and a text would have to be parsed to recover the payroll. Moving the report to after the handling would also change its documented timing. I therefore leave ReportProgress alone and add CandidateHandled beside it.

The event arguments carry three things: the candidate, an outcome and the existing payroll. The outcome is an enum with KeptExisting, CompletedExisting and TakenAsNew, one per handler, so a subscriber can count or filter without comparing strings. Both types go into this file after the processor class, because they only have meaning together with it. They use get with a private set and a plain constructor, which suits the older C# style of the null-checked event call already here.

The existing payroll needs a precise meaning in each case. For a kept payroll it is the one the candidate duplicates, and for a completion it is toComplete. For a candidate taken as new, it is the competitor whose causations and data the candidate took over, or null when nothing competed. There may be several competitors in that last case and all of them are queued for deletion, so the documentation on the property has to say that only the one with the highest Id is named. The full delete list stays in the result.

Take a candidate with two wage entries and one competing payroll with Id 7 that has no entries. Today the result gains two wage entries for payroll 7, plus whatever accountings and billings apply, and the candidate is not mentioned. With the change the result gains exactly the same, and one CandidateHandled call follows with that candidate, CompletedExisting and payroll 7. A caller can then show which imported payroll ended up in which existing one.

Now take a candidate with no competitor at all. Today it is taken as new and the caller hears only the progress report that came before it. Afterwards the same happens, followed by a call with TakenAsNew and a null ExistingPayroll. If a competitor with Id 4 had been replaced instead, the outcome would be the same but ExistingPayroll would be payroll 4. A null therefore separates a true first import from a replacement without needing a fourth enum value.

I raise the event as the last statement of each handler, after the result has been filled. A subscriber is then told about something that has been recorded, not something about to happen. Raising it in Process after the branch would also work, but the handlers would have to return the payroll they settled on, or Process would have to look it up again. Calling a small helper from the handlers keeps their signatures as they are and avoids another lookup.

Cancellation needs no extra code. A candidate that is skipped never reaches a handler, so it raises nothing, and the number of calls equals the number of candidates really handled. With three candidates and a cancellation requested while the second is being handled, there are two calls. An exception thrown by a subscriber would leave Process and end the run, just as one from a ReportProgress subscriber does, and I see no reason to treat the two events differently.

Existing callers are unaffected. The import plugin subscribes to ReportProgress, works out a percentage from it and takes the return value of Process; none of that changes, and the constructor keeps its parameters. Without a subscriber the helper does a null check and creates no argument object. The comments do need attention: the file header should mention the new announcement, and the remark in the completion handler should say that the event is what tells the candidate's fate.

A test should feed one candidate into each of the three situations and check outcome, candidate and existing payroll, including the null for a first import. With two competitors of Id 4 and 7 and a candidate taken as new, it should expect payroll 7 in the call and both in the delete list. It should also check that the result already lists a duplicate when its call arrives, that a cancelled run raises nothing for skipped candidates, and that a run without a subscriber completes normally.

@@ -5,7 +5,8 @@
  * personnel groups and billing and causation rules all come from delegates given to the
  * constructor, and the existing payrolls are fetched again on every lookup. Process resets the
  * shared result, walks the candidates in order and sends each to one of three handlers. Each
- * handler marks the competing payrolls it does not keep for deletion.
+ * handler marks the competing payrolls it does not keep for deletion and finally announces its
+ * decision for the candidate through CandidateHandled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         public event EventHandler<ProgressEventArgs> ReportProgress;
 
+        /// <summary>
+        /// Raised once per handled candidate, after its consequences are recorded in the result.
+        /// Candidates skipped because of a cancellation raise nothing.
+        /// </summary>
+        public event EventHandler<PayrollImportOutcomeEventArgs> CandidateHandled;
+
         private readonly Func<IEnumerable<BillingAccountRule>> _getAvailableBillingAccountRules;
         private readonly Func<IEnumerable<CausationAccountRule>> _getAvailableCausationAccountRules;
         private readonly Func<IEnumerable<Lib.Payroll>> _getAvailablePayrolls;
@@ -52,6 +59,15 @@
             _getPersonnelGroupAccount = getPersonnelGroupAccount;
             _getAvailableBillingAccountRules = getAvailableBillingAccountRules;
             _getAvailableCausationAccountRules = getAvailableCausationAccountRules;
+        }
+
+        private void OnCandidateHandled(Lib.Payroll candidate, PayrollImportOutcome outcome,
+            Lib.Payroll existingPayroll)
+        {
+            // Nobody has to subscribe; existingPayroll is null when a new candidate had no
+            // competitor.
+            if(CandidateHandled != null)
+                CandidateHandled(this, new PayrollImportOutcomeEventArgs(candidate, outcome, existingPayroll));
         }
 
         private void OnReportProgress(int current, int max)
@@ -173,7 +189,7 @@
 
             // The candidate's wage entries, accountings and billings are rebuilt against
             // toComplete and queued in the result; the candidate itself is neither added nor
-            // marked as a duplicate.
+            // marked as a duplicate, so only CandidateHandled tells what became of it.
             foreach(var entry in importCandidate.WageEntries)
                 _result.Add(new WageEntry(toComplete, entry.Element, entry.Amount));
 
@@ -190,6 +206,8 @@
             // Every other competitor is queued for deletion, leaving toComplete as the only one
             // kept.
             _result.AddToDelete(existingPayrolls.Except(new[] { toComplete }));
+
+            OnCandidateHandled(importCandidate, PayrollImportOutcome.CompletedExisting, toComplete);
         }
 
 
@@ -206,6 +224,8 @@
             // The candidate is not imported but is listed as a duplicate of the payroll that is
             // kept.
             _result.AddAsDuplicate(importCandidate);
+
+            OnCandidateHandled(importCandidate, PayrollImportOutcome.KeptExisting, existingPayroll);
         }
 
         private static bool IsCancellationRequested(CancellationTokenSource cancellationTokenSource)
@@ -263,6 +283,48 @@
             // All competitors, including the one copied from, are queued for deletion because the
             // candidate replaces them.
             _result.AddToDelete(existingPayrolls);
-        }
+
+            OnCandidateHandled(importCandidate, PayrollImportOutcome.TakenAsNew, existingPayroll);
+        }
+    }
+
+    /// <summary>
+    /// The decision PayrollImportProcessor took for one candidate.
+    /// </summary>
+    public enum PayrollImportOutcome
+    {
+        /// <summary>An existing payroll has equal wage entries; the candidate is a duplicate.</summary>
+        KeptExisting,
+
+        /// <summary>The candidate's data completes an existing payroll without wage entries.</summary>
+        CompletedExisting,
+
+        /// <summary>The candidate is imported and replaces all competing payrolls.</summary>
+        TakenAsNew
+    }
+
+    /// <summary>
+    /// Tells what was decided for one candidate and which existing payroll was involved.
+    /// </summary>
+    public class PayrollImportOutcomeEventArgs : EventArgs
+    {
+        public PayrollImportOutcomeEventArgs(Lib.Payroll candidate, PayrollImportOutcome outcome,
+            Lib.Payroll existingPayroll)
+        {
+            Candidate = candidate;
+            Outcome = outcome;
+            ExistingPayroll = existingPayroll;
+        }
+
+        public Lib.Payroll Candidate { get; private set; }
+
+        public PayrollImportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The payroll that was kept or completed. For a candidate taken as new it is the replaced
+        /// competitor with the highest Id, whose causations and data were copied, or null if none
+        /// competed; further replaced competitors are only found in the result.
+        /// </summary>
+        public Lib.Payroll ExistingPayroll { get; private set; }
     }
 }
